All five battle skills repeat the same turn bookkeeping by hand. Each one spends its MP and then refreshes the player's MP display twice in a row. Each one then waits a second and either ends the battle or passes the turn to the enemy, and the attacking skills carry a full copy of the win-or-continue branch. This makes it easy for one skill to drift from the rest, for example by skipping the pause or the kill check, or by setting the wrong state.

The skills should share one paying step and one closing step. What the player sees should not change: the same MP drop, messages, one-second pause, and win or enemy-turn handoff.

Today every skill coroutine opens with the same three statements: a DecreaseMP call with the skill's own cost field, then two identical calls to playerHUD.SetMP with playerUnit.currentMP. The second SetMP call does nothing new. It writes the same value again right away, and it is repeated across all five skills. The closing part of each skill is also duplicated. MindCrush and PsychicDisruptor each carry a WaitForSeconds(1f) followed by an if on isDead that sets BattleState.WON and starts EndBattle, or else sets BattleState.ENEMYTURN and starts EnemyTurn. CriticalAnalysis, PlanAhead and MentalBreakdown carry the same pause and only the enemy-turn half of that branch.

The cause is simply that each skill was written as a standalone script of the whole turn, not as an effect plugged into a shared turn shape. The header comment already describes that shared shape: spend MP, apply the effect, pause a second, then hand over to EnemyTurn, or to EndBattle after a killing blow. The code does not reflect it. A sixth skill, or a change to the pause length, means touching five places and getting the state assignment right in each.

My plan is to add two small members to PlayerSkills, in their own region ahead of the skills. The first is a private SpendMP(int cost). It calls DecreaseMP with the cost and refreshes the HUD once. The second is a private IEnumerator FinishTurn(bool enemyDefeated). It performs the one-second wait and then the WON/EndBattle or ENEMYTURN/EnemyTurn handoff. The existing comment in MindCrush, about the pause coming first so the message can be read and the kill check waiting for it, moves into the summary of FinishTurn, where it now applies to every skill. Each skill body then becomes: pay, apply the effect, set the dialogue text, and yield to FinishTurn. The attacks pass isDead and the buffs, debuff and PlanAhead pass false.

I considered keeping the wait inside each skill and extracting only the branch as a plain void method. That would still leave five copies of the pause, and the pause is exactly the piece that must sit between the message and the handoff. Folding the wait into the helper is what makes a skill unable to forget it. I also considered making the skills non-coroutines that start a single shared coroutine. But SkillButtonHandler calls StartCoroutine(playerSkills.MindCrush()) and the same for the other four, so those five methods must keep their names and keep returning IEnumerator. They do.

For the nested call I yield the helper's enumerator directly, with yield return FinishTurn(isDead), and do not wrap it in StartCoroutine. Unity runs a yielded IEnumerator as a nested coroutine under whatever object is driving the outer one. Today that is SkillButtonHandler, because it starts the skill. So if the handler ever stops its coroutines, the pending handoff stops with the skill, just as it does now when the wait lives inline. Wrapping it in PlayerSkills.StartCoroutine would quietly move the pending turn change onto a different owner. The StartCoroutine calls for EndBattle and EnemyTurn inside the helper stay as they are. They were already made on PlayerSkills itself, so those two coroutines keep the same owner.

The order of effects within each skill has to stay the same, and it does, because only the head and tail of each body change. In MindCrush the damage is still dealt, the stun still rolled, the enemy HUD still updated and the message still chosen before the pause begins. CriticalAnalysis still raises damage, starts SetPlayerAttackBuff and fires the isBuffed trigger before the pause. MentalBreakdown still lowers enemy damage, starts SetEnemyAttackDebuff and fires isDebuffed before it. PlanAhead still calls Plan(3) and shows its line.

One visible difference is that SetMP runs once, not twice. SetMP probably just assigns a slider or text value, so writing the same number twice has no extra effect. This still has to be checked against the HUD class, but nothing in the skills relies on a second call. DecreaseMP keeps receiving exactly the same cost fields. The cost fields themselves stay public and unchanged, because SkillButtonHandler reads all five to lock the buttons.

A worked example with MindCrush: with playerUnit.damage at 8, currentMP at 30 and an enemy at 12 HP, the present code calls DecreaseMP(25). If DecreaseMP subtracts as its name suggests, currentMP becomes 5, and SetMP(5) is called twice. TakeDamage receives Mathf.Round(12f), which is 12, and presumably returns true. After one second the state becomes WON and EndBattle starts. With the new code, SpendMP(25) leaves the same 5 and calls SetMP(5) once. The same 12 damage is dealt and the same message shows. FinishTurn(true) waits one second and then sets WON and starts EndBattle.

A second example, with PsychicDisruptor on damage 8 against an enemy with 40 HP: the hit is Mathf.Round(9.6f), which is 10. Assuming TakeDamage reports the enemy as still alive, after the pause the state becomes ENEMYTURN and EnemyTurn starts. That holds both before and after the rework, because FinishTurn(false) takes the enemy-turn branch.

The non-attacking skills always passed the turn, and passing false keeps that exact behaviour. For example, CriticalAnalysis with damage 8 still computes a buff of 4, so damage becomes 12 and SetPlayerAttackBuff(3, 4) starts. It then yields FinishTurn(false), which sets ENEMYTURN after one second. There is no path in which a buff could accidentally set WON, because the boolean is a literal false at those call sites.

Timing is worth checking closely. Before, the outer coroutine yielded a WaitForSeconds directly. Now it yields an enumerator whose first step yields that same WaitForSeconds. Unity advances the nested enumerator in the same frame it is yielded, so the wait begins when it did before. The state change and the start of EnemyTurn or EndBattle happen when the wait ends. No extra frame is introduced before the message pause.

Outside PlayerSkills, nothing needs to change. Scenes only adds the component and assigns battleSystem, and SkillButtonHandler only reads the costs and starts the five coroutines. The header comment of the class stays accurate as written. The MindCrush comments about the stun odds and the rounding of 1.5x damage still sit next to the lines they describe. The comment about the pause moves with the pause into the new helper.

A test should drive each skill to completion and pin down two things. It should check the final state: WON only when TakeDamage reported death in MindCrush or PsychicDisruptor, and ENEMYTURN in every other case. It should also check that currentMP drops by exactly the skill's cost. With a fake HUD, it can assert that SetMP is called once per cast with the post-cost value. Finally, a test that stops the driving coroutine midway through the pause should find that neither EnemyTurn nor EndBattle was started. That matches today's behaviour.

@@ -24,6 +24,40 @@
 
 
 
+    #region TURN FLOW
+    /// <summary>
+    /// Pays a skill's cost and shows the new MP on the player's HUD once.
+    /// </summary>
+    private void SpendMP(int cost)
+    {
+        battleSystem.playerUnit.DecreaseMP(cost);
+        battleSystem.playerHUD.SetMP(battleSystem.playerUnit.currentMP);
+    }
+
+    /// <summary>
+    /// Closes a skill's turn. The pause comes before the turn passes so the skill's message can be
+    /// read; the kill check waits for it too. A killing blow ends the battle, anything else hands
+    /// the turn to the enemy.
+    /// </summary>
+    private IEnumerator FinishTurn(bool enemyDefeated)
+    {
+        yield return new WaitForSeconds(1f);
+
+        if (enemyDefeated)
+        {
+            //End the battle
+            battleSystem.state = BattleState.WON;
+            StartCoroutine(battleSystem.EndBattle());
+        }
+        else
+        {
+            //Enemy turn
+            battleSystem.state = BattleState.ENEMYTURN;
+            StartCoroutine(battleSystem.EnemyTurn());
+        }
+    }
+    #endregion
+
     #region SKILLS
     /// <summary>
     /// Deals 1.5x damage, rounded: damage 8 gives 12. Damage 7 gives 10.5, which Mathf.Round takes
@@ -31,10 +65,7 @@
     /// </summary>
     public IEnumerator MindCrush()
     {
-        battleSystem.playerUnit.DecreaseMP(mindCrushCost);
-
-        battleSystem.playerHUD.SetMP(battleSystem.playerUnit.currentMP);
-        battleSystem.playerHUD.SetMP(battleSystem.playerUnit.currentMP);
+        SpendMP(mindCrushCost);
 
         //Damage enemy
         bool isDead = battleSystem.enemyUnit.TakeDamage((int)Mathf.Round(battleSystem.playerUnit.damage * 1.5f));
@@ -59,30 +90,12 @@
             battleSystem.dialogueText.text = "The attack is successful! However, the enemy is unfazed...";
         }
 
-        // The pause comes before the turn passes so the message can be read; the kill check waits
-        // for it too.
-        yield return new WaitForSeconds(1f);
-
-        if (isDead)
-        {
-            //End the battle
-            battleSystem.state = BattleState.WON;
-            StartCoroutine(battleSystem.EndBattle());
-        }
-        else
-        {
-            //Enemy turn
-            battleSystem.state = BattleState.ENEMYTURN;
-            StartCoroutine(battleSystem.EnemyTurn());
-        }
+        yield return FinishTurn(isDead);
     }
 
     public IEnumerator CriticalAnalysis()
     {
-        battleSystem.playerUnit.DecreaseMP(criticalAnalysisCost);
-
-        battleSystem.playerHUD.SetMP(battleSystem.playerUnit.currentMP);
-        battleSystem.playerHUD.SetMP(battleSystem.playerUnit.currentMP);
+        SpendMP(criticalAnalysisCost);
 
         //update damage values
         int buffValue = (int)Mathf.Round((battleSystem.playerUnit.damage * 0.50f));
@@ -93,38 +106,24 @@
         GameObject.FindGameObjectWithTag("PlayerBattle").GetComponent<Animator>().SetTrigger("isBuffed");
         battleSystem.dialogueText.text = "The buff is successful!";
 
-        yield return new WaitForSeconds(1f);
-
-        //Enemy turn
-        battleSystem.state = BattleState.ENEMYTURN;
-        StartCoroutine(battleSystem.EnemyTurn());
+        yield return FinishTurn(false);
     }
 
     public IEnumerator PlanAhead()
     {
-        battleSystem.playerUnit.DecreaseMP(planAheadCost);
-
-        battleSystem.playerHUD.SetMP(battleSystem.playerUnit.currentMP);
-        battleSystem.playerHUD.SetMP(battleSystem.playerUnit.currentMP);
+        SpendMP(planAheadCost);
 
         // Three turns of countdown, after which PlayerTurn fires the triple hit.
         battleSystem.Plan(3);
 
         battleSystem.dialogueText.text = "You begin to plan...";
 
-        yield return new WaitForSeconds(1f);
-
-        //Enemy turn
-        battleSystem.state = BattleState.ENEMYTURN;
-        StartCoroutine(battleSystem.EnemyTurn());
+        yield return FinishTurn(false);
     }
 
     public IEnumerator PsychicDisruptor()
     {
-        battleSystem.playerUnit.DecreaseMP(psychicDisruptorCost);
-
-        battleSystem.playerHUD.SetMP(battleSystem.playerUnit.currentMP);
-        battleSystem.playerHUD.SetMP(battleSystem.playerUnit.currentMP);
+        SpendMP(psychicDisruptorCost);
 
         //Damage enemy
         bool isDead = battleSystem.enemyUnit.TakeDamage((int)Mathf.Round(battleSystem.playerUnit.damage * 1.2f));
@@ -132,28 +131,12 @@
         battleSystem.enemyHUD.SetHPEnemy(battleSystem.enemyUnit.currentHP);
         battleSystem.dialogueText.text = "The attack is successful!";
 
-        yield return new WaitForSeconds(1f);
-
-        if (isDead)
-        {
-            //End the battle
-            battleSystem.state = BattleState.WON;
-            StartCoroutine(battleSystem.EndBattle());
-        }
-        else
-        {
-            //Enemy turn
-            battleSystem.state = BattleState.ENEMYTURN;
-            StartCoroutine(battleSystem.EnemyTurn());
-        }
+        yield return FinishTurn(isDead);
     }
 
     public IEnumerator MentalBreakdown()
     {
-        battleSystem.playerUnit.DecreaseMP(mentalBreakdownCost);
-
-        battleSystem.playerHUD.SetMP(battleSystem.playerUnit.currentMP);
-        battleSystem.playerHUD.SetMP(battleSystem.playerUnit.currentMP);
+        SpendMP(mentalBreakdownCost);
 
         //Update damage values
         int debuffValue = (int)System.Math.Round(battleSystem.enemyUnit.damage * 0.4);
@@ -164,11 +147,7 @@
 
         battleSystem.dialogueText.text = "The debuff is successful!";
         battleSystem.enemyUnit.gameObject.GetComponent<Animator>().SetTrigger("isDebuffed");
-        yield return new WaitForSeconds(1f);
-
-        //Enemy turn
-        battleSystem.state = BattleState.ENEMYTURN;
-        StartCoroutine(battleSystem.EnemyTurn());
+        yield return FinishTurn(false);
     }
     #endregion
 }
